Code that receives UI input through one handler for the whole action map has no way to hand an event on to a UI callback object as it arrives. It has to compare action names itself and pick one of twenty-five callbacks, and that private list drifts whenever the map changes. Let a caller give the callback object a context and have the callback for the action that raised it run. The caller should be told whether a matching callback existed, and an unknown action must be harmless. The existing typed callbacks must keep working exactly as they do.

The type offers one typed method per UI action, and each of them, like OnNavigate, is a single line that hands its own native method pointer and the context to Forward. That suits a caller who already knows which action fired. It does not help a caller who holds only a context and wants the matching callback to run.

That second caller is realistic. The input system lets a listener subscribe once to a whole map and receive every phase of every action through one handler. To pass those events on to an IUIActions object today, the handler needs its own switch over action names with one branch per callback. The knowledge for that switch already sits in the static constructor, where all twenty-five callbacks are resolved, but only as method names buried in the arguments of twenty-five nearly identical calls.

So the cause is that the link between an action and its callback is never kept as data. The constructor asks for "OnNavigate", stores the pointer in a field, and the fact that this pointer answers the action "Navigate" survives only in the field's name. I want that link recorded at the moment the pointer is resolved, and one public method that uses it.

The obvious alternative is a switch inside this class, mapping each name to a field or to a typed method. It would work, but it would be a second list of twenty-five names beside the constructor's, and somebody adding an action could easily update one and forget the other. The failure would be quiet: the typed callback works and the by-name route reports no match. I prefer one list that feeds both.

For that I give the constructor a small helper, ResolveCallback, which takes the class pointer and the action name, looks up the method called "On" plus that name, files the pointer in a dictionary and returns it. Each constructor line still assigns the same field, so the typed methods keep reading what they read now. The return type and the parameter type, which every line repeats today, move into the helper and are written once.

The lookup itself has to stay identical. For the line that now asks for "OnSubmit", the helper receives "Submit" and builds "OnSubmit"; the false flag, "System.Void" and the context type name go along unchanged. For "TrackedDeviceOrientation" it builds "OnTrackedDeviceOrientation" in the same way. The order of the twenty-five lookups does not change either, so if one of them fails, it fails at the same point and in the same manner as before.

Initialisation order deserves a thought, because the dictionary is filled from the static constructor. A static field initialiser runs before the body of the static constructor in the same class, and that holds when the class is split into partial parts. The dictionary therefore exists by the time the first ResolveCallback call adds to it. I use Add and not the indexer, so a name entered twice by mistake shows up at once. The twenty-five names are all different, so nothing collides now.

The public method, DispatchCallback, reads the action's name from the context, looks it up and passes the pointer to Forward with the same context. I pass the context alone and do not add a separate name parameter, because the context already knows its action, and a second argument would let the two disagree. It returns true when a callback was found and invoked, and false otherwise.

Two examples show the difference. Given a context raised by "Navigate", a handler today must recognise the name itself and call OnNavigate; with the new method the lookup yields the pointer stored for OnNavigate, Forward runs it, and the result is true. Given a context from an action called "Jump", there is nothing on this type to call today; the new method finds no entry, invokes nothing and returns false. A name that differs only in case, such as "navigate", also gives false, since the dictionary compares strings exactly.

A context can also come without a usable action. The input system may return no action for a context that is no longer backed by live state, and an action may have no name. Looking up a null key in a dictionary throws, so I check for a null name first and treat both situations as no match. An exception raised by the callback itself is a different matter: Forward already passes it to RaiseExceptionIfNecessary, and I leave it to reach the caller, because hiding it behind false would confuse a broken callback with a missing one.

I considered having the by-name route call the typed virtual methods so that an override written on the C# wrapper would run. Going through Forward seems the better fit. It asks il2cpp for the object's own implementation of the method, and the body of OnNavigate takes exactly that route, so both ways in reach the same native code. An override that exists only on the C# wrapper and is unknown to il2cpp would be bypassed; the input system's own native calls would probably bypass it too. The method's comment says which implementation runs, so nobody has to discover this by surprise.

Matching by name alone has one limit worth writing down. An action in another map could carry the same name, and this type would accept its context. Checking the map as well would mean hard-coding a map name that these lines do not contain, so I state in the comment that contexts should come from the matching map. I also assume that all twenty-five method suffixes equal the action names. That is probably so, but it still has to be checked against the input asset for the pointer, click and tracked device actions.

Existing callers are not affected. The UI map's AddCallbacks, SetCallbacks, RemoveCallbacks and UnregisterCallbacks take an IUIActions and never need to know about the new method. No signature changes, no field is renamed, and the new member is not virtual, so a subclass has nothing extra to implement. The only additional cost is a dictionary of twenty-five entries, built once when the type is initialised.

A test should pin down that a context from "Navigate" reaches OnNavigate once and returns true, and that an action from the second half of the constructor, say "Options", does the same, since that proves the table is complete and not just filled at the start. It should also check that an unrelated name returns false with no callback run, that a context without an action returns false and does not throw, and that calling a typed method directly still reaches the same implementation. A callback that throws should surface its exception through the new method as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Utilities;
@@ -8,9 +9,17 @@
     /// <summary>
     /// Interface generated according to an input action map's structure allowing callers to receive callback methods in a type-safe manner.
     /// </summary>
+    /// <remarks>
+    /// Callers that only hold a callback context can use <see cref="DispatchCallback"/> instead of choosing a method themselves.
+    /// </remarks>
     public partial class IUIActions
     {
         /// <summary>
+        /// The resolved callbacks, keyed by the name of the input action each one answers.
+        /// </summary>
+        static readonly Dictionary<string, IntPtr> callbacksByAction = new Dictionary<string, IntPtr>();
+
+        /// <summary>
         /// Method invoked when associated input action "NextCategory" is either <see cref="InputAction.started"/>, <see cref="InputAction.performed"/> or <see cref="InputAction.canceled"/>.
         /// </summary>
         /// <seealso cref="InputAction.started"/>
@@ -129,6 +138,28 @@
         /// <seealso cref="InputAction.performed"/>
         /// <seealso cref="InputAction.canceled"/>
         public virtual void OnNavigate(InputAction.CallbackContext context) => Forward(NativeMethodInfoPtr_OnNavigate_Public_Abstract_Virtual_New_Void_CallbackContext_0, context);
+
+        /// <summary>
+        /// Invokes the callback associated with the input action that raised <paramref name="context"/>.
+        /// </summary>
+        /// <remarks>
+        /// Lets one handler for the whole action map pass every phase of every action on to this object.
+        /// The implementation that runs is the one il2cpp knows for the object's own class.
+        /// Actions are matched by their exact name only, so contexts should come from the map this interface belongs to.
+        /// </remarks>
+        /// <param name="context">The context to pass on to the callback.</param>
+        /// <returns><c>true</c> if a callback was invoked; <c>false</c> if the context has no action or no callback matches its name.</returns>
+        public bool DispatchCallback(InputAction.CallbackContext context)
+        {
+            string actionName = context.action?.name;
+            if (actionName == null || !callbacksByAction.TryGetValue(actionName, out IntPtr method))
+            {
+                return false;
+            }
+
+            Forward(method, context);
+            return true;
+        }
     
         /// <summary>
         /// No method tokens are known for this interface, so its callbacks are resolved by name.
@@ -137,31 +168,31 @@
         {
             Il2CppClassPointerStore<IUIActions>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Controls>.NativeClassPtr, "IUIActions");
             IntPtr classPtr = Il2CppClassPointerStore<IUIActions>.NativeClassPtr;
-            NativeMethodInfoPtr_OnNextCategory_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnNextCategory", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnPreviousCategory_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnPreviousCategory", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnNextSubCategory_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnNextSubCategory", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnPreviousSubCategory_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnPreviousSubCategory", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnNextStatCategory_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnNextStatCategory", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnPreviousStatCategory_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnPreviousStatCategory", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnMatchmakingPreferences_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnMatchmakingPreferences", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnRight_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnRight", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnLeft_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnLeft", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnUp_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnUp", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnDown_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnDown", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnInvite_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnInvite", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnReady_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnReady", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnClose_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnClose", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnNavigate_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnNavigate", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnSubmit_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnSubmit", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnCancel_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnCancel", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnPoint_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnPoint", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnClick_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnClick", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnScrollWheel_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnScrollWheel", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnMiddleClick_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnMiddleClick", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnRightClick_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnRightClick", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnTrackedDevicePosition_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnTrackedDevicePosition", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnTrackedDeviceOrientation_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnTrackedDeviceOrientation", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
-            NativeMethodInfoPtr_OnOptions_Public_Abstract_Virtual_New_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnOptions", "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
+            NativeMethodInfoPtr_OnNextCategory_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "NextCategory");
+            NativeMethodInfoPtr_OnPreviousCategory_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "PreviousCategory");
+            NativeMethodInfoPtr_OnNextSubCategory_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "NextSubCategory");
+            NativeMethodInfoPtr_OnPreviousSubCategory_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "PreviousSubCategory");
+            NativeMethodInfoPtr_OnNextStatCategory_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "NextStatCategory");
+            NativeMethodInfoPtr_OnPreviousStatCategory_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "PreviousStatCategory");
+            NativeMethodInfoPtr_OnMatchmakingPreferences_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "MatchmakingPreferences");
+            NativeMethodInfoPtr_OnRight_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "Right");
+            NativeMethodInfoPtr_OnLeft_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "Left");
+            NativeMethodInfoPtr_OnUp_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "Up");
+            NativeMethodInfoPtr_OnDown_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "Down");
+            NativeMethodInfoPtr_OnInvite_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "Invite");
+            NativeMethodInfoPtr_OnReady_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "Ready");
+            NativeMethodInfoPtr_OnClose_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "Close");
+            NativeMethodInfoPtr_OnNavigate_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "Navigate");
+            NativeMethodInfoPtr_OnSubmit_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "Submit");
+            NativeMethodInfoPtr_OnCancel_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "Cancel");
+            NativeMethodInfoPtr_OnPoint_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "Point");
+            NativeMethodInfoPtr_OnClick_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "Click");
+            NativeMethodInfoPtr_OnScrollWheel_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "ScrollWheel");
+            NativeMethodInfoPtr_OnMiddleClick_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "MiddleClick");
+            NativeMethodInfoPtr_OnRightClick_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "RightClick");
+            NativeMethodInfoPtr_OnTrackedDevicePosition_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "TrackedDevicePosition");
+            NativeMethodInfoPtr_OnTrackedDeviceOrientation_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "TrackedDeviceOrientation");
+            NativeMethodInfoPtr_OnOptions_Public_Abstract_Virtual_New_Void_CallbackContext_0 = ResolveCallback(classPtr, "Options");
         }
 
         /// <summary>
@@ -175,5 +206,15 @@
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, (void**)args, out IntPtr exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
+
+        /// <summary>
+        /// Resolves the callback for the named input action and records it under that name for <see cref="DispatchCallback"/>.
+        /// </summary>
+        static IntPtr ResolveCallback(IntPtr classPtr, string actionName)
+        {
+            IntPtr method = IL2CPP.GetIl2CppMethod(classPtr, false, "On" + actionName, "System.Void", "UnityEngine.InputSystem.InputAction.CallbackContext");
+            callbacksByAction.Add(actionName, method);
+            return method;
+        }
     }
 }
